In fine adjustment mode the milling width result dialog recommends either using the values or repeating the measurement, but it decides only once, when the mode is applied. If the correction or tolerance changes afterwards, the highlighted button is out of date. The tolerance is also given in millimetres yet compared with the number in the control, which is in document units, so inch documents accept far too large a correction. The recommendation should always match the current values, judged in millimetres, and the correction label should turn red while out of tolerance. Other modes stay as they are.

In fine adjustment the dialog has one real job, which is to tell the operator whether the measured result is good enough. Today that verdict is worked out inside the FineAdjustment case of updateMode, by comparing the magnitude of myCorrectionValue.Value with Tolerance_mm and making either Use values or Repeat the primary button. The comparison runs when the mode is applied and at no other time, so the highlight is a snapshot of that moment.

The correction is not fixed after that moment. I know that callers assign ProposedCorrection_mm and then DialogMode when they fill the form, which suits the snapshot. They also assign ProposedCorrection_mm again from a measured width read back from the form, and that probably happens while the form is open. The Tolerance_mm setter merely stores its value. Whoever sets either one late gets a dialog whose number and whose recommendation disagree.

The second fault is in the comparison itself. The _mm properties mean millimetres whatever the document units are, as the comment in the constructor says, but the case reads the control directly, and the control holds document units. With millimetre documents the two coincide and nothing looks wrong. With inch documents a number of inches is measured against a number of millimetres.

An inch example shows how much that matters. Take the default tolerance of 0.01 and a correction of 0.2 mm. The control then holds about 0.0079, the present test asks whether 0.0079 is at most 0.01, and Use values becomes primary although the correction is twenty times the tolerance. In fact anything up to 0.254 mm passes. Under the new lines the test asks whether 0.2 is at most 0.01, so Repeat becomes primary and the label turns red.

A millimetre example shows the timing fault. The mode is applied with a correction of 0.03 and a tolerance of 0.01, so Repeat is primary both before and after the change. Now the correction moves to -0.004. Today Repeat stays highlighted, because nothing looks at the value again. With the new lines the change of the control triggers a fresh verdict, 0.004 is within 0.01, and Use values takes over.

For the comparison I read ProposedCorrection_mm instead of the control. That property already yields millimetres, so isWithinTolerance has the same unit on both sides and needs no conversion of its own. Converting the tolerance into document units would also work, but it would put a second conversion beside one that exists. The bound stays inclusive, as it is now.

To keep the verdict current I listen to ValueChanged on myCorrectionValue. Calling the update from the ProposedCorrection_mm setter is the obvious alternative, but it would miss a value entered straight into the control, whereas the event covers both routes. The subscription belongs in the constructor, after the controls exist, because it is then made exactly once. Putting it in the FineAdjustment case would add another handler each time the mode is applied.

The Tolerance_mm setter needs the same treatment, since it is the other half of the comparison. It and the correction handler act only when myMode is FineAdjustment. Without that condition, setting a tolerance on a form whose DialogMode has not been assigned would write the primary flags and could override what the designer chose. The modes that ignore the tolerance should not notice that it has changed.

All of the deciding goes into updateRecommendation, and updateMode calls it in place of the unconditional reset at its top. For every mode other than FineAdjustment it yields Use values as primary and Repeat as not, which is just what the reset does now. The nested if and else in the case then have nothing left to do. One method holding the rule is better than a reset, a case and two handlers that must agree with each other.

The highlighted button alone is a thin signal. Repeat is hidden on a machine without a tool sensor, and an out-of-tolerance result there shows up only as Use values losing its emphasis, which is easy to overlook. Colouring the correction label red puts the warning next to the number it concerns. I leave the visibility of the buttons alone, and I add no new message text, which would need a translation entry for every language.

The colour has to be undone properly. I save the label's colour at the moment it is marked and restore that when the mark goes, instead of capturing it in the constructor, because the form may still be given its final look after construction. A flag records whether the mark is on, so applying the mode twice while out of tolerance cannot save red as the normal colour. A form that never leaves tolerance never has its label touched.

Threads deserve some care, because the file sets texts and visibility through ThreadSafeAccess, which suggests that values may arrive from a thread other than the one owning the window. The new method therefore checks InvokeRequired and posts itself with BeginInvoke when necessary. I prefer that to a blocking Invoke, which could hang if the window's thread is waiting for the caller. Since mode and values are read only once the method runs on the right thread, a late call still shows the latest state. On the owning thread, everything happens at once.

Compatibility is simple. No public member changes its name or type, and filling the form first and assigning DialogMode last still ends in the right state, since updateMode evaluates the values then. The one different answer for existing callers is the intended one, namely inch documents that were wrongly judged acceptable. The header comment tells callers to set tolerance and correction before the mode, and the comment on Tolerance_mm says only updateMode reads it, so both have to be corrected.

A test should apply FineAdjustment with 0.03 against 0.01, then set the correction to -0.004 and expect the primary button to move and the label to regain its earlier colour. It should raise Tolerance_mm to 0.05 with the correction still at 0.03 and expect the same. It should repeat the 0.2 mm case with inch document units, and it should switch from a red state to CheckWidth and expect the normal look. For values on the limit it is better to set the correction directly than to derive it by subtraction, because 0.20 minus 0.19 comes out slightly above 0.01 in floating point.

@@ -5,9 +5,10 @@
  * change of the measured value recomputes the correction as wanted minus measured. Setting
  * DialogMode stores the mode and runs updateMode, which chooses the visible controls, button texts
  * and the primary button, then relabels the fields. Use values and cancel raise an event and close
- * the form, while the other buttons only raise events. In FineAdjustment mode, Tolerance_mm and
- * the correction should be set before DialogMode, because updateMode reads them once when the mode
- * is applied.
+ * the form, while the other buttons only raise events. In FineAdjustment mode the correction is
+ * judged against Tolerance_mm: the primary button and the colour of the correction label show the
+ * verdict and follow every later change of the correction or the tolerance, so these and
+ * DialogMode may be set in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
             myUSInfo.LengthUnit = LengthUnits.mm;
             
             myMode = OperationMeasureMillingWidth.Mode.CheckWidth;
+
+            // Subscribed once here and not in updateMode, which can run several times per form.
+            myCorrectionValue.ValueChanged += new EventHandler(onCorrectionValueChanged);
           }
 
         #endregion
@@ -273,12 +277,20 @@
         }
 
         /// <summary>
-        /// Defaults to 0.01 and is read only by the FineAdjustment case of updateMode.
+        /// Largest correction, in either direction, that FineAdjustment mode accepts. Defaults to
+        /// 0.01; the other modes ignore it.
         /// </summary>
         public double Tolerance_mm
         {
             get { return m_Tolerance_mm; }
-            set { m_Tolerance_mm = value; }
+            set
+            {
+                m_Tolerance_mm = value;
+                if (myMode == OperationMeasureMillingWidth.Mode.FineAdjustment)
+                {
+                    updateRecommendation();
+                }
+            }
         }
 
       #region PRIVATE
@@ -318,6 +330,58 @@
                 UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController.MillingDepthAdjuster.HasToolSensor;
         }
 
+        /// <summary>
+        /// Both sides are millimetres; the correction control itself holds document units.
+        /// </summary>
+        private bool isWithinTolerance
+        {
+            get { return Math.Abs(ProposedCorrection_mm) <= Tolerance_mm; }
+        }
+
+        /// <summary>
+        /// Makes the recommended button the primary one. Only FineAdjustment mode can recommend
+        /// Repeat; every other mode recommends Use values.
+        /// </summary>
+        private void updateRecommendation()
+        {
+            // Mode and values are read after the switch to the window's thread, so a posted call
+            // always shows the latest state.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updateRecommendation));
+                return;
+            }
+
+            bool useValues = (myMode != OperationMeasureMillingWidth.Mode.FineAdjustment) || isWithinTolerance;
+            myUseValuesButton.PrimaryButton = useValues;
+            myRepeatButton.PrimaryButton = !useValues;
+            markCorrection(!useValues);
+        }
+
+        /// <summary>
+        /// Colours the correction label while the correction is out of tolerance. This is the
+        /// clearest sign on machines without a tool sensor, where Repeat is hidden.
+        /// </summary>
+        private void markCorrection(bool mark)
+        {
+            // Without this check a second marking would remember red as the normal colour.
+            if (mark == m_CorrectionMarked)
+            {
+                return;
+            }
+
+            if (mark)
+            {
+                m_UnmarkedLabelColor = myLabelCorrection.ForeColor;
+                myLabelCorrection.ForeColor = Color.Red;
+            }
+            else
+            {
+                myLabelCorrection.ForeColor = m_UnmarkedLabelColor;
+            }
+            m_CorrectionMarked = mark;
+        }
+
         private void clearCameraView()
         {
             // Each link in the chain is checked, so with no controller, machine or camera the call
@@ -335,28 +399,15 @@
 
         private void updateMode()
         {
-            // Resetting these first means every mode except FineAdjustment shows Use values as the
-            // primary button, whatever the previous mode set.
-            myUseValuesButton.PrimaryButton = true;
-            myRepeatButton.PrimaryButton = false;
+            // Every mode except FineAdjustment gets Use values as the primary button and an
+            // unmarked correction label, whatever the previous mode set.
+            updateRecommendation();
 
             switch (myMode)
             {
                 case OperationMeasureMillingWidth.Mode.FineAdjustment:          
-                    // Compares the correction's magnitude with the tolerance; for example, a
-                    // correction of -0.004 with tolerance 0.01 gives 0.004 <= 0.01, so Use values
-                    // stays primary, while 0.03 makes Repeat primary.
-                    if (Math.Abs(myCorrectionValue.Value) <= Tolerance_mm)
-                    {
-                        //correction is within tolerable range (maybe very near 0):  
-                        myUseValuesButton.PrimaryButton = true;
-                        myRepeatButton.PrimaryButton = false;
-                    }              
-                    else
-                    {
-                        myUseValuesButton.PrimaryButton = false;
-                        myRepeatButton.PrimaryButton = true;
-                    }
+                    // The primary button depends on the correction here; updateRecommendation
+                    // handles it above and again whenever the correction or tolerance changes.
 
                     ThreadSafeAccess.SetControlText(myLblExplanation, TranslationController.tr(@"For checking tooling milling width.", this));
                     ThreadSafeAccess.SetVisible(myLabelCorrection, true);
@@ -474,6 +525,23 @@
         /// </summary>
         private UnitSystemInfo myUSInfo = new UnitSystemInfo();
 
+        /// <summary>
+        /// State of markCorrection; the colour is only meaningful while the label is marked.
+        /// </summary>
+        private bool m_CorrectionMarked = false;
+        private Color m_UnmarkedLabelColor;
+
+        /// <summary>
+        /// Runs for values typed by the user as well as for those set by ProposedCorrection_mm.
+        /// </summary>
+        private void onCorrectionValueChanged(object sender, EventArgs e)
+        {
+            if (myMode == OperationMeasureMillingWidth.Mode.FineAdjustment)
+            {
+                updateRecommendation();
+            }
+        }
+
         private void onMeasuredValueChanged(object sender, EventArgs e)
         {
             if (MeasuredValueChanged != null)
